The Venn diagram tests leave two gaps. The diagram accepts two or three columns, but the counts are never checked for a selection of two, nor for columns chosen in a different order. The export check covers a single region and looks only at the first exported row, so an export carrying extra rows would still pass. Please cover two-column and reordered selections, and check for every region that exactly its own rows are exported. The existing checks, including that every view opens and paints, must stay. Wrong gene lists from an export are easy to miss.

The message "Please select 2 or 3 columns for the Venn diagram." states the contract of the analysis, and the tests around it honour only part of it. The three-column counts are checked in detail and a selection of one column is checked for rejection. No check of the counts sits on a selection of two columns, although the message names it as valid. That is the first gap I want to close.

The second gap is in the export. The test that opens all the views also picks index 2 in the list box of the Venn view, calls `ExportSelected`, and afterwards looks at the exported matrix. It checks the name "c0 and c1" and the values of row 0. The comment there says that only row 0 falls in that region, yet nothing checks that the export holds a single row.

This matters because of what the matrix contains. Its rows are {1, 2, NaN}, {2, NaN, 3} and {3, 4, 5}. Suppose the export returned every row that is valid in c0 and c1, whatever c2 holds. It would then contain rows 0 and 2, the first exported row would still be {1, 2, NaN}, and the present assertions would pass. The difference between "in exactly these sets" and "in at least these sets" is the most natural mistake for a Venn region, and it goes unnoticed here.

The remaining regions are not exported at all. A slip in the mapping from list position to region that happened to spare the third entry would stay hidden as well. So I want a test that runs once for each region and knows precisely which rows belong to it.

To get there I build the matrix from the region numbers themselves. There are sixteen rows, and column j of row i is valid when bit j of i is set. Rows r and r + 8 share their low three bits, so each region from 1 to 7 owns exactly two rows, and rows 0 and 8 are in no set. Valid cells hold 10 * i + j, which makes the rows distinguishable from each other.

For region 3 the expected export is rows 3 and 11, that is {30, 31, NaN} and {110, 111, NaN}. The faulty export described above would deliver rows 3, 7, 11 and 15, and the assertion that `RowCount` is 2 would fail. Two rows per region also let the test notice an export that stops after the first row, which a region with one row cannot show.

The list position comes from the same numbering. Today index 2 gives "c0 and c1", which is region 3 when c0 is 1 and c1 is 2, so the list evidently leaves out the region of rows in no set and keeps the ones that are empty: in the present matrix no row is valid in c0 alone or in c1 alone, and still the pair sits in third place. I therefore select `region - 1`. That the later entries follow the same scheme is an inference, probably right, and the new test is what pins it down.

I keep the exact name check for region 3 only. The names of the pairs probably all follow the same pattern, but the wording for a single column or for all three is not something the present assertions establish, and I would rather not invent an expectation. The rows are the substance here, and they are checked for all seven regions.

Each region gets a freshly created view instead of one view on which I step through the list. If the list box allows several selected entries, assigning `SelectedIndex` repeatedly adds to the selection, and the second export could then mix regions. A fresh view repeats what the present test does, and a theory case per region also makes a failure say which region is wrong.

That means the window handling is needed in two tests: creating the form, docking the control, showing it, letting messages run and drawing it into a bitmap. Copying that block would be awkward, so I move it into a helper, `ShowInForm`, which takes the result, a callback for exported data and a callback that works on the view while the form is open. Painting still happens before the export, as now, and the form is still disposed afterwards.

With that, the test over all analyses no longer needs a special branch for `VennControl` inside its loop. It opens and paints every view, the Venn one included, so I rename it to say so. The export assertions move to the region test, where the name check and the value check are kept and the row count joins them. Casting to `VennControl` directly is stricter than the type test in the loop, because a view of another type fails at once.

For the counts I add a theory over chosen columns with hand-written expectations. The sets are A = {0,1,2,3}, B = {1,2,4} and C = {2,3,4}, with row 5 in none. Choosing columns {0, 2} should give "5|0,1|4|2,3": rows 0 and 1 are only in A, row 4 only in C, and rows 2 and 3 in both. The totals are 4 and 3, the exclusive counts 2 and 1, and one, three and two rows lie in zero, one and two sets. Row 1 is valid in B too, and that must no longer matter once B is left out.

The order of choice deserves its own cases. For {2, 1} column C takes bit 1 and B takes bit 2, so the expectation is "0,5|3|1|2,4"; numbering by matrix position would swap the middle two entries. The full selection {2, 1, 0} does the same for three columns and gives "5|||4|0|3|1|2". I take it that the analysis keeps the chosen order and sizes its arrays by the number of chosen columns. Both are probable but still have to be confirmed by running the cases.

I considered computing the expected regions in the test from the matrix, which would allow random data. Written-out strings are easier to check by eye, and a computed expectation risks repeating the same bit-order mistake as the code under test. For the export the row numbers follow directly from how the matrix is built, so no second implementation is needed there either. The comment at the top also has to mention the new helper, since it describes the others.

@@ -2,8 +2,8 @@
  * Tests for the box plot, biclustering, Venn and other matrix analyses, including their Windows
  * Forms views. Analyze runs an analysis with default parameters changed by a callback, and returns
  * the result along with the error text left in its ProcessInfo. Field reads private fields of the
- * results by reflection, so tests can check computed arrays. Some tests paint views into bitmaps
- * or show them in forms.
+ * results by reflection, so tests can check computed arrays. ShowInForm opens the view of a result
+ * in a form, paints it and lets the test work on it. Some tests paint views into bitmaps directly.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,28 @@
             (T) o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
         /// <summary>
+        /// Opens the view of a result in a form of its own and paints it, then hands the view to
+        /// use while the form is still open. Data exported by the view goes to export.
+        /// </summary>
+        private static void ShowInForm(IAnalysisResult result, Action<IData> export, Action<Control> use)
+        {
+            using (Form form = new Form {Size = new Size(600, 500)})
+            {
+                Control c = (Control) result.CreateUiElement(s => { }, d => export(d));
+                c.Dock = DockStyle.Fill;
+                form.Controls.Add(c);
+                form.Show();
+                // DoEvents lets the shown form process its pending messages before it is drawn.
+                Application.DoEvents();
+                using (Bitmap b = new Bitmap(form.Width, form.Height))
+                {
+                    form.DrawToBitmap(b, new Rectangle(0, 0, b.Width, b.Height));
+                }
+                use(c);
+            }
+        }
+
+        /// <summary>
         /// Whiskers reach the farthest values within 1.5 interquartile ranges of the box.
         /// </summary>
         [Theory]
@@ -238,14 +260,34 @@
         }
 
         /// <summary>
-        /// Each view opens in a window and paints; the Venn view exports the rows of a region.
-        /// </summary>
-        [Fact]
-        public void ViewsOpenAndVennExportsARegion()
+        /// The sets are A = {0,1,2,3}, B = {1,2,4} and C = {2,3,4}; row 5 is in none. The bits of
+        /// the regions follow the order in which the columns are chosen, and a column that is left
+        /// out has no influence.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] {0, 2}, "5|0,1|4|2,3", new[] {4, 3}, new[] {2, 1}, new[] {1, 3, 2})]
+        [InlineData(new[] {2, 1}, "0,5|3|1|2,4", new[] {3, 3}, new[] {1, 1}, new[] {2, 2, 2})]
+        [InlineData(new[] {2, 1, 0}, "5|||4|0|3|1|2", new[] {3, 3, 4}, new[] {0, 0, 1}, new[] {1, 1, 3, 1})]
+        public void VennCountsOfTheChosenColumns(int[] columns, string regions, int[] total, int[] exclusive, int[] stat)
+        {
+            double n = double.NaN;
+            IMatrixData mdata = AnnotClusterTests.Matrix(new[,] {{1, n, n}, {1, 1, n}, {1, 1, 1}, {1, n, 1}, {n, 1, 1}, {n, n, n}});
+            VennResult result = (VennResult) Analyze(new VennDiagram(), mdata,
+                p => p.GetParam<int[]>("Columns").Value = columns, out _);
+            Assert.Equal(regions, string.Join("|", Field<int[][]>(result, "combinationsInds").Select(c => string.Join(",", c))));
+            Assert.Equal(total, Field<int[]>(result, "totalCounts"));
+            Assert.Equal(exclusive, Field<int[]>(result, "exclusiveCounts"));
+            Assert.Equal(stat, Field<int[]>(result, "countStat"));
+        }
+
+        /// <summary>
+        /// Each view opens in a window and paints.
+        /// </summary>
+        [Fact]
+        public void ViewsOpenAndPaint()
         {
             double n = double.NaN;
             IMatrixData mdata = AnnotClusterTests.Matrix(new[,] {{1, 2, n}, {2, n, 3}, {3, 4, 5}});
-            IData exported = null;
             // Each analysis runs with defaults on a 3×3 matrix containing NaNs.
             IMatrixAnalysis[] analyses =
             {
@@ -255,33 +297,50 @@
             foreach (IMatrixAnalysis a in analyses)
             {
                 IAnalysisResult result = Analyze(a, mdata, p => { }, out _);
-                // The form is disposed after each analysis. DoEvents lets the shown window process
-                // its pending messages before it is drawn into a bitmap.
-                using (Form form = new Form {Size = new Size(600, 500)})
+                ShowInForm(result, d => { }, c => { });
+            }
+        }
+
+        /// <summary>
+        /// A region is a bit mask with c0=1, c1=2 and c2=4. Its export holds the rows valid in
+        /// exactly these columns, and no row that is valid in a further one.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void VennExportsExactlyTheRowsOfARegion(int region)
+        {
+            // Cell (i, j) is valid if bit j of i is set, so region r owns the rows r and r + 8.
+            double[,] values = new double[16, 3];
+            for (int i = 0; i < 16; i++)
+            {
+                for (int j = 0; j < 3; j++)
                 {
-                    Control c = (Control) result.CreateUiElement(s => { }, d => exported = d);
-                    c.Dock = DockStyle.Fill;
-                    form.Controls.Add(c);
-                    form.Show();
-                    Application.DoEvents();
-                    using (Bitmap b = new Bitmap(form.Width, form.Height))
-                    {
-                        form.DrawToBitmap(b, new Rectangle(0, 0, b.Width, b.Height));
-                    }
-                    // The third region in the Venn view's list is selected and exported. The
-                    // export callback stores the exported data in exported.
-                    if (c is VennControl venn)
-                    {
-                        venn.Controls.OfType<Panel>().Single().Controls.OfType<ListBox>().Single().SelectedIndex = 2;
-                        venn.ExportSelected();
-                    }
+                    values[i, j] = ((i >> j) & 1) == 1 ? 10 * i + j : double.NaN;
                 }
             }
-            // Row 2 is valid in all three columns, so only row 0 falls in the "c0 and c1" region,
-            // and it is exported with its NaN in c2.
+            IData exported = null;
+            IAnalysisResult result = Analyze(new VennDiagram(), AnnotClusterTests.Matrix(values), p => { }, out _);
+            ShowInForm(result, d => exported = d, c =>
+            {
+                // The list starts with region 1, as the rows in no set are not offered.
+                VennControl venn = (VennControl) c;
+                venn.Controls.OfType<Panel>().Single().Controls.OfType<ListBox>().Single().SelectedIndex = region - 1;
+                venn.ExportSelected();
+            });
             IMatrixData rows = (IMatrixData) exported;
-            Assert.Equal("c0 and c1", rows.Name);
-            Assert.Equal(new[] {1, 2, double.NaN}, rows.Values.GetRow(0));
+            if (region == 3)
+            {
+                Assert.Equal("c0 and c1", rows.Name);
+            }
+            Assert.Equal(2, rows.RowCount);
+            Assert.Equal(new[] {values[region, 0], values[region, 1], values[region, 2]}, rows.Values.GetRow(0));
+            Assert.Equal(new[] {values[region + 8, 0], values[region + 8, 1], values[region + 8, 2]}, rows.Values.GetRow(1));
         }
     }
 }
